The modal-dialog helper in the test harness only matches a dialog by its kind. Every message box is a MessageBoxForm and every colour, font, open or save dialog is a DialogForm, so a test that awaits "Yes to a message box" has no way to tell which question it answered. If the program shows a different confirmation than the one the test means, the test still passes. Tests should be able to also await a dialog by a piece of its title. A dialog under another title should still be answered, so the test carries on, but the mismatch must fail the test at the end.

Today `Answers` keeps a queue of `Step` records, each holding a form type name, a button, some values and a `DialogResult`. On every tick of its 50 ms timer it looks for a visible modal form. If the first step's `FormType` equals the modal's type name, it takes that step off the queue and acts on it. `Message` always queues the type name `"MessageBoxForm"`, and `Common` always queues `"DialogForm"`. Any message box therefore fits any `Message` step, and any common dialog fits any `Common` step.

That is the gap. The program's flows chain several boxes, for example `answers.Message(DialogResult.No).Message(DialogResult.Yes)`, or `answers.Common(backup).Message(DialogResult.OK)` around a backup. The test's intent sits in the order of those answers, but nothing checks that the box that came up is the one meant. If a change in the program swaps two confirmations, or puts an error box where a success notice used to be, the harness still clicks through it. The assertions that follow may or may not notice. For `frmDocType` and the program's other own forms the type name already identifies the dialog. For message boxes and Mono's common dialogs the only thing that tells them apart from outside is the title bar text, which is `Form.Text`.

I want the test to be able to state the title it expects, as an optional refinement of a step. The existing `Dialog`, `Message` and `Common` calls must keep their signatures and behaviour. All current uses pass no title and must get exactly what they get now. `Dialog` ends in `params object[] namesAndValues`, so an extra string parameter there would be swallowed into the names and values. `Message` and `Common` could each take an overload, but then three entry points would grow the same optional argument. The fluent style already in place suggests a better shape: one chained call, `Titled(string)`, that attaches a title to the step just queued. Then `answers.Message(DialogResult.Yes).Titled("…")` and `answers.Common(backup).Titled("…")` read naturally, and the same call works after `Dialog` too. The name is part of what a test writes, so it has to be public and stable.

The title goes on `Step` as a new `Title` field. It defaults to null, and null means "any title", so steps built by the existing methods behave as before. `Titled` sets it on the last element of `m_steps`. If the queue is empty, the call describes nothing, and I throw `InvalidOperationException` rather than silently ignoring it, since that is a mistake in the test itself. The timer cannot consume the step between `Message(...)` and `.Titled(...)`. The tick only runs inside a message loop, and the two calls follow each other on the test thread with no `DoEvents` between them.

The harder question is what the tick does when the type fits but the title does not. One option is to treat the form as not awaited: wait out the 100 ticks, cancel it, and record it in `m_unexpected`. That would leave the awaited step in the queue, and every later box would then be judged against the wrong step. The test would hang for seconds at each one and end in a cascade of cancellations that hides the real cause. The other option is to answer the box as planned and record the mismatch. The flow of the test stays intact, the remaining steps are still matched in order, and `Done` fails with one precise message. I take the second option. A wrongly titled box is most likely the right step of the flow with changed wording, or a neighbour in the same sequence, and the report shows both titles so the reader can tell which.

Mismatches go into a list of their own, `m_mistitled`, kept apart from `m_unexpected`. They mean different things: a box that nobody awaited, versus an awaited box with the wrong title. `Done` asserts it empty between the existing two assertions. `Assert.Empty` on a list of strings prints the items when it fails, so each entry carries the form type, the actual title and the awaited one, in the form `MessageBoxForm "actual", awaited "wanted"`. This matches the way `m_unexpected` entries already combine `GetType().Name` and `Text`.

The comparison is a substring test with `StringComparison.Ordinal`. Titles can carry variable parts, and tests should not break over a prefix or suffix. Ordinal is right for the program's Chinese captions and avoids culture-dependent casing. It also matches exactly what was typed in the test. I do not trim or fold case, because a test that wants leniency can pass a shorter fragment.

Two examples. Under the present lines, with `answers.Message(DialogResult.Yes)` queued, a message box titled "Error" is taken as the awaited step and answered Yes, and `Done` passes if nothing else is left. Under the new lines, with `answers.Message(DialogResult.Yes).Titled("Delete")` queued, the same box is still answered Yes and the step is still used up. `m_mistitled` then holds `MessageBoxForm "Error", awaited "Delete"` and `Done` fails on it. A box titled "Delete note" against the same step fits, because "Delete" occurs in it, and nothing is recorded. A step queued without `Titled` leaves `Title` null and skips the check entirely, so the existing tests run unchanged.

The check happens right after the step is removed and before it is acted on. It uses `modal.Text` as read at that moment. The answer itself then follows the existing branches for `MessageBoxForm`, `DialogForm` and the program's own forms, so there is no difference in how a dialog is answered. The wait counter, the cancellation of unawaited dialogs, and the deferred `Click` through `BeginInvoke` are all left as they are.

The doc comments have to follow. The class summary currently says dialogs are answered in order and unawaited ones cancelled. It should also say that a dialog may be awaited by its title and that a mismatch is answered all the same and reported. `Done`'s summary should mention the title check alongside the existing two. The new method gets a summary of its own, in the style of `Dialog` and `Common`.

A test of the harness change itself should pin down three things. A titled step with a fitting title leaves `Done` passing. A titled step with a different title still lets the following steps be answered in order but makes `Done` fail. Calling `Titled` on a fresh `Answers` throws. Beyond that, the existing main-form tests can start naming the confirmations they answer, which is where the real gain lies. I leave that to later work so as not to guess at the program's exact captions here.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Answers, in order, the modal dialogs that the program opens: a timer on the test's thread
     /// ticks inside each modal loop and acts on the awaited form. A dialog that is not awaited is
-    /// cancelled after a few seconds and reported, so that no test hangs.
+    /// cancelled after a few seconds and reported, so that no test hangs. A dialog may also be
+    /// awaited by a part of its title; one that comes up under another title is answered all the
+    /// same, so that the test goes on, and reported by Done.
     /// </summary>
     internal class Answers : IDisposable
     {
@@ -94,10 +96,12 @@
             public string Button;
             public object[] Values;
             public DialogResult Result;
+            public string Title;
         }
 
         private readonly List<Step> m_steps = new List<Step>();
         private readonly List<string> m_unexpected = new List<string>();
+        private readonly List<string> m_mistitled = new List<string>();
         private readonly Timer m_timer = new Timer();
         private int m_waited = 0;
 
@@ -128,11 +132,24 @@
             return this.Add("DialogForm", fileName, new object[0], DialogResult.OK);
         }
         /// <summary>
-        /// Asserts that every awaited dialog was answered and no other one came up.
+        /// Requires the dialog last awaited to bear the given text in its title bar. A dialog of
+        /// the right kind under another title is still answered, and reported by Done.
+        /// </summary>
+        public Answers Titled(string title)
+        {
+            if (m_steps.Count == 0)
+                throw new InvalidOperationException("Titled must follow the dialog it describes.");
+            m_steps[m_steps.Count - 1].Title = title;
+            return this;
+        }
+        /// <summary>
+        /// Asserts that every awaited dialog was answered, each under the title it was awaited
+        /// with, and no other one came up.
         /// </summary>
         public void Done()
         {
             Assert.Empty(m_unexpected);
+            Assert.Empty(m_mistitled);
             Assert.Empty(m_steps);
         }
         public void Dispose()
@@ -171,6 +188,8 @@
             m_waited = 0;
             Step step = m_steps[0];
             m_steps.RemoveAt(0);
+            if (step.Title != null && modal.Text.IndexOf(step.Title, StringComparison.Ordinal) < 0)
+                m_mistitled.Add(modal.GetType().Name + " \"" + modal.Text + "\", awaited \"" + step.Title + "\"");
             if (step.FormType == "MessageBoxForm")
                 modal.DialogResult = step.Result;
             else if (step.FormType == "DialogForm")
